Changing a string table's text by key leaves the table itself looking untouched: it is not marked as changed, and nothing announces that its entries or data length are different. Clearing a key that occurs twice removes only the first entry, so the old text of the second one remains. Editing by key should mark the table changed and notify once, only when something really changes, and clearing a key should remove all of it. Callers also need to apply many strings at once, or take over another table's strings with or without replacing existing ones.

The by-key setter is the odd one out in this class. The comment at the top says that setters return early on an equal value and otherwise mark the object changed and raise property notifications. The Entries setter does that: it stores the list, sets IsChanged and raises DataLength, Entries and "Item". The indexer's setter does none of it. It finds an entry, assigns its Value, perhaps removes it, or appends a new one, and then returns without a word from the table.

So a table whose strings are edited by key can still claim to be unchanged. Assigning through Value probably marks the entry itself as changed, but the setter passes nothing on to the table, and for an appended or removed entry there is not even a surviving old entry to carry the news. Anything that relies on the table's IsChanged to decide whether to save, or that shows DataLength, can be left with a stale picture.

The second weakness is deletion. The setter takes the first entry with the key through FirstOrDefault and removes only that one. Nothing in the list type prevents two entries with one key, since Entries is a plain List that anyone can fill. Clearing a key is meant to leave no text for it, yet a later duplicate survives and takes the place of the first.

Take a table holding key 5 as "Hello" and key 5 again as "Hi". DataLength is 5 + 2 bytes plus 2 entries, which is 9. Assigning an empty string to key 5 today empties and removes the "Hello" entry and leaves "Hi", so DataLength is 3 and the table is neither marked nor announced. With the new setter both entries go, DataLength is 0, IsChanged is true and one round of notifications follows.

The third gap is bulk work. Each assignment by key searches the list again, so applying a few thousand strings means a few thousand scans. If I only add notifications to the setter, it gets worse, because every single string then announces the whole table. The natural shape is therefore one method that takes a sequence of key and value pairs, does the work in one go and notifies once, with the indexer as the case of a single pair. I call it SetValues.

SetValues first copies the incoming pairs into a dictionary and keeps a separate list of keys in the order they arrive. The last value given for a key counts, which matches what repeated assignments end up with. The separate list matters because the enumeration order of Dictionary is not something to rely on, and the order of appended entries ends up in the written stream. Reading the input completely before touching the list also means that a caller can pass a sequence built from the table's own entries.

Next it collects the matching entries into a list and assigns their values. I collect them first instead of assigning inside a live walk over the entries, because assigning Value probably raises an event, and a handler that edits the table would otherwise break the enumeration. For a non-empty value only the first entry with the key is rewritten, as today, and a later duplicate stays as it is. For a null or empty value every match is emptied and then removed, so a view that still holds one of those entries sees it go blank, just as it does now for the first.

To decide whether anything happened, I keep a set of the keys that changed. A key counts when its entry is removed, when its first entry gets a different value, or when a new entry is appended. If the set is empty there is no notification and IsChanged is left alone, which restores the rule in the opening comment. The count is returned, so a caller can tell an import that did nothing from one that did something without comparing tables.

For example, a table holds only key 9 as "b" and receives 7 as "a", 9 as "b" and 7 as "c". Key 9 already has its value, and key 7 is appended once as "c". The result is 1, DataLength goes from 2 to 4, and the table notifies once. The same three assignments through the present setter give the same final entries, but the table says nothing at any point.

Taking over another table's strings builds on this as MergeFrom. The program already copies entry lists from one table to a new one and has a command for merging string tables, so the operation suits this class. The flag decides the conflict: with overwrite the source wins, without it a string this table already has is kept. Empty strings in the source are skipped rather than treated as deletions, because a merge that silently removes text would be a surprise.

Duplicates need care here too, since SetValues lets the last value count while a lookup by key finds the first entry. If I fed the source's entries in directly, a hidden duplicate would win. A small helper therefore picks, per key, only the first entry and drops it if its value is empty. The same helper tells which keys this table really holds, so an empty entry here does not block an incoming string. With key 1 as "One" here and a source of 1 as "Uno", 2 as "Dos" and 3 empty, the merge returns 1 without overwrite and 2 with it, and key 3 is never added.

The alternative I rejected is to have the table listen to every entry and to swap List for an observable collection. That would also catch edits made straight on an entry, but Entries is publicly typed as a List of Entry and callers assign such a list to it, so the type has to stay. Direct edits to the list or to an entry therefore still raise nothing from the table, and the comments on Entries and DataLength say so plainly. The shared notification goes into one private method that the Entries setter uses as well, in the same order as before.

What callers should notice is limited. The list instance stays the same, additions still go to the end, and assigning an empty value to an absent key still does nothing. The visible difference is that the table now reports itself as changed, which may lead code that saves on IsChanged to write tables it skipped before; that is the point of the work. The flag byte of an entry is not carried over in a merge, because it has no property, so a taken-over string gets the flags of the entry that receives it. The stream layout is not involved.

A test should pin the duplicate deletion, the unchanged assignment that leaves IsChanged false and raises nothing, and the single round of notifications for a batch. It should also check that a repeated key in one batch takes the last value, that new keys follow the order given, and that MergeFrom respects the flag, skips empty strings and returns 0 when a table is merged into itself. Whether a binding refreshes when Entries is announced with the same list instance depends on the view and still has to be checked there.

@@ -3,7 +3,8 @@
  * compressed flag, entry count, two reserved bytes and a length field, followed by entries that
  * each hold a 32-bit key, a flag byte and a string. The stream does not store the table's
  * language. The language sits in the top byte of the resource key instance, which Locale and
- * DisplayName read. Entries live in a list that the indexer adds to, rewrites or prunes by key.
+ * DisplayName read. Entries live in a list that the indexer, SetValues and MergeFrom add to,
+ * rewrite or prune by key; all three notify once per call, and only when something changed.
  * Setters return early on an equal value; otherwise they mark the object changed and raise
  * property notifications.
  */
@@ -193,13 +194,11 @@
             set
             {
                 // Replacing the list notifies DataLength and the indexer because both derive from
-                // it. Editing the list in place raises nothing.
+                // it. Editing the list directly raises nothing; the indexer, SetValues and
+                // MergeFrom edit it in place and do notify.
                 if (object.Equals(value, entries)) return;
                 entries = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(DataLength));
-                OnPropertyChanged(nameof(Entries));
-                OnPropertyChanged("Item");
+                NotifyEntriesChanged();
             }
         }
 
@@ -218,29 +217,10 @@
             }
             set
             {
-                // Assigning null or empty deletes the matching entry, and such values are never
-                // added. For example, this[5] = "" removes an existing key 5 and does nothing when
-                // key 5 is absent.
-                var existing = entries.FirstOrDefault(x => x.Key == key);
-                if (existing != null)
-                {
-                    existing.Value = value;
-                    if (string.IsNullOrEmpty(existing.Value))
-                    {
-                        entries.Remove(existing);
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        entries.Add(new Entry()
-                        {
-                            Key = key,
-                            Value = value,
-                        });
-                    }
-                }
+                // Assigning null or empty deletes every entry with the key, and such values are
+                // never added. For example, this[5] = "" removes an existing key 5 and does nothing
+                // when key 5 is absent. Use SetValues to assign many keys at once.
+                SetValues(new[] { new KeyValuePair<uint, string>(key, value) });
             }
         }
 
@@ -259,6 +239,62 @@
             entries = new List<Entry>();
             version = 5;
             this.reserved = new byte[2];
+        }
+
+        /// <summary>
+        /// Sets many strings by key and notifies once, or not at all when nothing changes. A null
+        /// or empty value deletes every entry with its key. When a key is given more than once, the
+        /// last value counts. New keys are appended in the order given. Returns the number of keys
+        /// that changed.
+        /// </summary>
+        public int SetValues(IEnumerable<KeyValuePair<uint, string>> values)
+        {
+            var order = new List<uint>();
+            var pending = new Dictionary<uint, string>();
+            foreach (var pair in values)
+            {
+                if (!pending.ContainsKey(pair.Key)) order.Add(pair.Key);
+                pending[pair.Key] = pair.Value;
+            }
+
+            var found = new HashSet<uint>();
+            var changed = new HashSet<uint>();
+            // The matches are copied first, so a handler of an entry's notification may edit the
+            // table.
+            foreach (var entry in entries.Where(x => pending.ContainsKey(x.Key)).ToList())
+            {
+                var value = pending[entry.Key];
+                bool isFirst = found.Add(entry.Key);
+                bool isRemoved = string.IsNullOrEmpty(value);
+                // Only the first entry with a key is rewritten, but all of them are deleted.
+                if (!isFirst && !isRemoved) continue;
+                if (isRemoved || entry.Value != value) changed.Add(entry.Key);
+                entry.Value = value;
+            }
+            entries.RemoveAll(x => pending.TryGetValue(x.Key, out var value) && string.IsNullOrEmpty(value));
+
+            foreach (var key in order)
+            {
+                var value = pending[key];
+                if (string.IsNullOrEmpty(value) || found.Contains(key)) continue;
+                entries.Add(new Entry()
+                {
+                    Key = key,
+                    Value = value,
+                });
+                changed.Add(key);
+            }
+
+            if (changed.Count > 0) NotifyEntriesChanged();
+            return changed.Count;
+        }
+
+        void NotifyEntriesChanged()
+        {
+            IsChanged = true;
+            OnPropertyChanged(nameof(DataLength));
+            OnPropertyChanged(nameof(Entries));
+            OnPropertyChanged("Item");
         }
 
         public override void Read(Stream stream)
@@ -297,6 +333,7 @@
             {
                 // The sum of every value's UTF-8 byte count plus one per entry. For example,
                 // values "ab" (2 bytes) and "é" (2 bytes) give 2 + 2 + 2 = 6.
+                // Edits made directly on an entry or on the list change it without a notification.
                 return (uint)(Entries.Sum(x => Encoding.UTF8.GetByteCount(x.Value ?? "")) + Entries.Count);
             }
         }
@@ -319,6 +356,31 @@
             {
                 entry.Write(stream);
             }
+        }
+
+        /// <summary>
+        /// Takes over the strings of another table. Without overwrite, strings this table already
+        /// has are kept. Empty strings in the source are skipped, and entry flags are not carried
+        /// over. Returns the number of keys that changed.
+        /// </summary>
+        public int MergeFrom(StringTable source, bool overwrite)
+        {
+            var incoming = source.GetLookupEntries();
+            if (!overwrite)
+            {
+                var held = new HashSet<uint>(GetLookupEntries().Select(x => x.Key));
+                incoming.RemoveAll(x => held.Contains(x.Key));
+            }
+            return SetValues(incoming.Select(x => new KeyValuePair<uint, string>(x.Key, x.Value)));
+        }
+
+        /// <summary>
+        /// The first entry of each key, as a lookup by key finds it, without the empty ones.
+        /// </summary>
+        List<Entry> GetLookupEntries()
+        {
+            var seen = new HashSet<uint>();
+            return entries.Where(x => seen.Add(x.Key) && !string.IsNullOrEmpty(x.Value)).ToList();
         }
 
         [Browsable(false)]
